The motion tracker has one fixed tuning that every instance shares: both smoothing time constants and the speed above which a step counts as a teleport. A subject that legitimately moves faster than 20 units per second, such as a dash, is treated as teleporting on every step, so the tracker never leaves warm-up and always reports zero acceleration. A caller who wants a snappier or calmer response cannot get one either. Each tracker should accept its own time constants and teleport speed, reject nonsensical values up front, and behave exactly as today when built without arguments.

At present `Update` reads three public constants directly. `VelocitySmoothing` and `AccelSmoothing` set the blend factors through 1 - exp(-dt/τ), and the teleport check compares the squared step speed against `TeleportSpeed * TeleportSpeed`. Because these are `const` fields, every instance shares them, and the only way to retune is to change them for every subject at once. The teleport threshold is the sharpest problem. At dt = 1/60, a subject moving at 30 units per second covers 0.5 units per step. Its squared speed is 900, which exceeds 400, so `Reset` runs, `Update` returns false and both accelerations drop back to zero. The next step does the same thing. For a fast subject the tracker therefore never gives a reading.

I want each tracker to carry its own tuning. I'll keep the three public constants with their names and values, because outside code may well refer to them. They now serve as defaults, and their doc comments have to say so. I'll add a parameterless constructor that chains to a new one taking `velocitySmoothing`, `accelSmoothing` and `teleportSpeed`. This keeps `new MotionTracker()` as it is written today and makes it behave the same. The values go into readonly fields. The teleport threshold is stored already squared, so the hot path still avoids a root. `Update` then reads the fields instead of the constants in three spots: the teleport comparison, the velocity blend and the acceleration blend.

I considered making the constants mutable static fields or settable properties. Static fields would still force one tuning on every subject. Settable properties would let the tuning change in the middle of tracking, which makes the smoothed state hard to reason about. Constructor parameters with readonly storage avoid both problems.

Validation belongs in the constructor. A negative time constant would make the exponent positive and the blend negative, which drives the filter unstable. NaN or infinity would freeze or poison the state. So both smoothing values must be finite and at least zero, and I'll check that with `float.IsFinite`, which also rejects NaN. Zero is worth allowing on purpose. With dt > 0 (the only case that reaches the blend), -dt/0 is negative infinity, exp gives 0, and the blend is 1, so the raw value passes straight through. I'll put a comment next to the velocity blend to say this. The teleport speed must be strictly positive. Writing the test as `!(teleportSpeed > 0f)` rejects NaN as well. Positive infinity stays allowed and means the tracker never re-seeds. A very large finite value whose square overflows to infinity has the same effect, which is harmless. Bad values throw `ArgumentOutOfRangeException` with the parameter name and the value.

Here are some concrete values. With the defaults at dt = 1/60, the velocity blend is still about 0.34 and the teleport limit is still 400 in squared units, so the existing behaviour is unchanged. With the 30 units per second subject above and a tracker built with `teleportSpeed` 50, the squared step speed of 900 is below 2500. `Update` now returns true and the smoothed velocity climbs toward 30. With `velocitySmoothing` 0 and the default `AccelSmoothing`, a step from rest to 5 units per second at dt = 1/60 sets the smoothed velocity to 5 in one step. The raw slope is then 300, and the acceleration blend of about 0.28 gives roughly 85 for `AccelX`.

Callers see a new constructor and nothing else. `Reset`, `Clear`, the return value of `Update` and the two acceleration properties are untouched. The animator still builds its tracker with `new()` and reads `AccelX` and `AccelZ`, so it gets today's numbers. The comment on the teleport check says the comparison is squared to avoid a root. That stays true, but it now needs to say that the square is computed once when the tracker is built.

Tests should pin several things. A tracker built without arguments must match one built from the three constants step for step. A raised teleport speed must let a 30 units per second walk report true and a positive `AccelX`. A zero velocity time constant must carry the raw step velocity straight through. Negative, NaN and infinite smoothing values must throw, and so must a zero or NaN teleport speed.

@@ -12,18 +12,39 @@
 public sealed class MotionTracker
 {
     /// <summary>
-    /// Time constants in seconds. The blend is 1 - exp(-dt/τ): at 60 fps the velocity blend is
-    /// about 0.34.
+    /// Default time constants in seconds, used by the parameterless constructor. The blend is
+    /// 1 - exp(-dt/τ): at 60 fps the default velocity blend is about 0.34.
     /// </summary>
     public const float VelocitySmoothing = 0.04f;
     public const float AccelSmoothing = 0.05f;
 
-    /// <summary>A single step faster than this is a teleport or a respawn, not velocity.</summary>
+    /// <summary>Default teleport speed: a single step faster than this is a teleport or a respawn, not velocity.</summary>
     public const float TeleportSpeed = 20f;
 
     private bool _has;
     private float _px, _pz;
     private float _vx, _vz;
+
+    private readonly float _velocitySmoothing, _accelSmoothing, _teleportSpeedSq;
+
+    public MotionTracker() : this(VelocitySmoothing, AccelSmoothing, TeleportSpeed) { }
+
+    /// <param name="velocitySmoothing">Velocity time constant in seconds; zero follows the raw step velocity.</param>
+    /// <param name="accelSmoothing">Acceleration time constant in seconds; zero follows the raw slope.</param>
+    /// <param name="teleportSpeed">Step speed above which a sample re-seeds the tracker; infinity never re-seeds.</param>
+    public MotionTracker(float velocitySmoothing, float accelSmoothing, float teleportSpeed)
+    {
+        if (!float.IsFinite(velocitySmoothing) || velocitySmoothing < 0f)
+            throw new ArgumentOutOfRangeException(nameof(velocitySmoothing), velocitySmoothing, "Must be finite and zero or positive.");
+        if (!float.IsFinite(accelSmoothing) || accelSmoothing < 0f)
+            throw new ArgumentOutOfRangeException(nameof(accelSmoothing), accelSmoothing, "Must be finite and zero or positive.");
+        // Written negated so NaN fails too.
+        if (!(teleportSpeed > 0f))
+            throw new ArgumentOutOfRangeException(nameof(teleportSpeed), teleportSpeed, "Must be positive.");
+        _velocitySmoothing = velocitySmoothing;
+        _accelSmoothing = accelSmoothing;
+        _teleportSpeedSq = teleportSpeed * teleportSpeed;
+    }
 
     public float AccelX { get; private set; }
     public float AccelZ { get; private set; }
@@ -39,18 +60,19 @@
         float vx = (x - _px) / dt, vz = (z - _pz) / dt;
         _px = x; _pz = z;
 
-        // Compared squared to avoid a root. Reset re-seeds at the new position with velocity and
-        // acceleration zeroed.
-        if (vx * vx + vz * vz > TeleportSpeed * TeleportSpeed) { Reset(x, z); return false; }
+        // Compared against the threshold squared once in the constructor, to avoid a root. Reset
+        // re-seeds at the new position with velocity and acceleration zeroed.
+        if (vx * vx + vz * vz > _teleportSpeedSq) { Reset(x, z); return false; }
 
-        float a = 1f - MathF.Exp(-dt / VelocitySmoothing);
+        // A zero time constant gives exp(-inf) = 0, a blend of 1: the raw value passes through.
+        float a = 1f - MathF.Exp(-dt / _velocitySmoothing);
         float nvx = _vx + (vx - _vx) * a, nvz = _vz + (vz - _vz) * a;
 
         // Differenced from the previous smoothed velocity before it is replaced.
         float rawX = (nvx - _vx) / dt, rawZ = (nvz - _vz) / dt;
         _vx = nvx; _vz = nvz;
 
-        float b = 1f - MathF.Exp(-dt / AccelSmoothing);
+        float b = 1f - MathF.Exp(-dt / _accelSmoothing);
         AccelX += (rawX - AccelX) * b;
         AccelZ += (rawZ - AccelZ) * b;
         return true;
